Several order item statuses share a number with another member: BeingShipped and PendingShipment equal BeingPicked, ShippingLabelCreated equals Packed, and Cancelled equals Canceled. Because of this, turning a status into its name may give any of those names. Logs, exports and comparisons by name can then show an alias where the serialized member is expected, and no code exposes the member's display label. We need a dependable way to get, for any status value, its serialized member name, its display label and the alias names that share its value. Existing uses of the enum must keep working as they do now.

The enum gives each real state an `EnumMember` attribute, a `Display` name and a `DisplayOrder`. Four members carry no attributes because they are only other names for an existing value. BeingShipped and PendingShipment are 2, the same as BeingPicked. ShippingLabelCreated is 11, the same as Packed. Cancelled is 8, the same as Canceled. The header comment already warns that "turning a value into its name may give either name". That warning is the weakness. The runtime keeps only numbers, so `Enum.GetName` and `ToString` pick one of the names that share a value, and nothing says which one.

Any code that prints or compares a status by name can be affected. Take `(OrderItemStatus)2`. `ToString` may return "BeingPicked", "BeingShipped" or "PendingShipment". With the current lines no caller can ask for "the serialized one" without writing its own reflection. The display labels in the `Display` attributes are also not reachable from this file. Each consumer would have to dig them out again.

What I want is one place, in the same file as the enum, that answers three questions for a value. What is its canonical name, meaning the member that carries `EnumMember`? What is its display label? Which alias names share it? I also want a check for whether a given name is only an alias. C# enums cannot hold methods, so the natural home is a static class next to the enum in the same namespace. I will call it `OrderItemStatusNames`.

One option the code itself suggests is a hand-written dictionary from value to name. It would be about thirty entries and would drift the next time someone adds a member at 14 or later, as the doc comment on AwaitingResolution invites. The attributes already mark which member is canonical, so I prefer to read them by reflection. A member is canonical exactly when it carries `EnumMemberAttribute`. That is already the rule the serializer uses, so the helper cannot disagree with what goes over the wire. `System.Runtime.Serialization` and `System.ComponentModel.DataAnnotations` are already imported. I only need `System.Reflection` for `FieldInfo`, `BindingFlags` and `GetCustomAttribute<T>`, `System.Collections.Generic` for the maps, and `System` for `StringComparer` and `Array.Empty`.

I also considered writing these as extension methods on `OrderItemStatus`. The namespace already has an `ExtensionMethods` class, and it may well hold a general enum helper with a similar name, such as a display-name lookup. An extension taking `OrderItemStatus` would beat a `this Enum` overload in overload resolution and quietly change what existing calls bind to. Plain static methods on a distinctly named class avoid that risk. No existing line changes meaning.

The static constructor walks `typeof(OrderItemStatus).GetFields(BindingFlags.Public | BindingFlags.Static)`. For each field it reads the boxed value and casts it back to `OrderItemStatus`. Fields with `EnumMemberAttribute` go into a value-to-`FieldInfo` map. The others are collected per value into a list of alias names. Field order from reflection is not formally guaranteed, so I sort each alias list with `StringComparer.Ordinal` to keep results stable. The two maps are built once. After that they are only read, so concurrent readers are fine.

`GetCanonicalName` returns the canonical field's name. For a number with no member, it returns the number as text, which is what `Enum.ToString` already does for undefined values, so callers see no new failure mode. `GetDisplayName` returns `DisplayAttribute.GetName()` for the canonical field and falls back to the field name. For undefined values it also returns the number. `GetAliases` returns a read-only view of the sorted list, or an empty array. `IsAlias` is an ordinal, case-sensitive check of a name against all alias lists, matching how the member names are spelled. I leave `DisplayOrder` alone. It comes from an outside library whose reading API this file does not use, and ordering is not part of this need.

Some examples. For value 2, the current lines give an unspecified choice among three names through `ToString`. The new helper gives "BeingPicked" from `GetCanonicalName`, "Being Picked" from `GetDisplayName`, and ["BeingShipped", "PendingShipment"] from `GetAliases`. For value 11 it gives "Packed", "Packed" and ["ShippingLabelCreated"]. For value 8 it gives "Canceled", "Canceled" and ["Cancelled"]. For value 15, which the doc comment notes has no member, both name methods give "15" and the alias list is empty. `IsAlias("Cancelled")` is true and `IsAlias("Canceled")` is false.

Default values need thought too. An unset status is 0, which is Unpaid, and it resolves to "Unpaid" with no aliases. Nothing about the numbers or attributes of the enum changes, so serialization, stored data and every comparison such as `Status == OrderItemStatus.Packed` in the packing and shelving code behave exactly as before. The enum members keep their names and values.

Some comments need mending. The header comment explains the ambiguity but now should point readers to the place that resolves it. The doc comments on PendingShipment, ShippingLabelCreated and Cancelled describe their equality with another member. I extend each with what the new helper reports for it, so the comments tell the whole story next to the alias. No existing sentence becomes false. `ToString` really can still return an alias, so I keep that statement.

A test should pin down several things. Every value that has an `EnumMember` member maps to that member's name. Each alias value reports its canonical target: 2 to BeingPicked, 8 to Canceled, 11 to Packed. `GetDisplayName` returns the attribute text, for example "Paid - GoodwillFinds" for 13. Unknown values such as 15, 24 and 28 round-trip as their number. `GetAliases(2)` is exactly BeingShipped then PendingShipment. A further check worth having is that no value has two `EnumMember` fields. If someone ever gave an alias the attributes, the last one scanned would win silently, and the test should catch that before it reaches serialization.

@@ -3,10 +3,14 @@
  * members are aliases that equal another member and carry no attributes, so they add no list entry
  * of their own. Because an alias equals its target, turning a value into its name may give either
  * name. A switch also cannot hold separate cases for an alias and its target, since duplicate case
- * labels do not compile.
+ * labels do not compile. OrderItemStatusNames, at the end of this file, always answers with the
+ * member that carries EnumMember, and lists the aliases that share its value.
  */
 using MivoTec.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz
@@ -36,11 +40,12 @@
         BeingShipped = BeingPicked,
         /// <summary>
         /// PendingShipment and BeingShipped both equal 2, so a check for either one also matches
-        /// BeingPicked.
+        /// BeingPicked. OrderItemStatusNames reports 2 as BeingPicked.
         /// </summary>
         PendingShipment = BeingPicked,
         /// <summary>
-        /// ShippingLabelCreated equals Packed (11), not WaitingToBeShipped (4).
+        /// ShippingLabelCreated equals Packed (11), not WaitingToBeShipped (4). OrderItemStatusNames
+        /// reports 11 as Packed.
         /// </summary>
         ShippingLabelCreated = Packed,
         [DisplayOrder(6), EnumMember, Display(Name = "Waiting To Be Shipped")]
@@ -74,6 +79,7 @@
         AwaitingPayment = 14,
         /// <summary>
         /// Cancelled is a second spelling equal to Canceled, so parsing either name gives 8.
+        /// OrderItemStatusNames reports 8 as Canceled.
         /// </summary>
         Cancelled = Canceled,
         /// <summary>
@@ -105,4 +111,75 @@
         [DisplayOrder(30), EnumMember, Display(Name = "Void")]
         Void = 29
     }
+
+    /// <summary>
+    /// Stable names for OrderItemStatus values. Enum.ToString may return an alias for 2, 8 and 11;
+    /// these helpers always answer with the member that carries EnumMember.
+    /// </summary>
+    public static class OrderItemStatusNames
+    {
+        private static readonly Dictionary<OrderItemStatus, FieldInfo> canonicalFields = new Dictionary<OrderItemStatus, FieldInfo>();
+        private static readonly Dictionary<OrderItemStatus, List<string>> aliasNames = new Dictionary<OrderItemStatus, List<string>>();
+
+        static OrderItemStatusNames()
+        {
+            foreach (FieldInfo field in typeof(OrderItemStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (OrderItemStatus)field.GetValue(null);
+                if (field.GetCustomAttribute<EnumMemberAttribute>() != null)
+                {
+                    canonicalFields[value] = field;
+                    continue;
+                }
+                if (!aliasNames.TryGetValue(value, out var names))
+                {
+                    names = new List<string>();
+                    aliasNames[value] = names;
+                }
+                names.Add(field.Name);
+            }
+            foreach (var names in aliasNames.Values)
+                names.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The name of the serialized member for the value, or the number for a value with no member.
+        /// </summary>
+        public static string GetCanonicalName(OrderItemStatus status)
+        {
+            return canonicalFields.TryGetValue(status, out var field) ? field.Name : ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// The Display name of the serialized member, or the number for a value with no member.
+        /// </summary>
+        public static string GetDisplayName(OrderItemStatus status)
+        {
+            if (!canonicalFields.TryGetValue(status, out var field))
+                return ((int)status).ToString();
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? field.Name;
+        }
+
+        /// <summary>
+        /// The alias names that share the value, in ordinal order; empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliases(OrderItemStatus status)
+        {
+            if (aliasNames.TryGetValue(status, out var names))
+                return names.AsReadOnly();
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when the name (compared case-sensitively) is an alias rather than a serialized member.
+        /// </summary>
+        public static bool IsAlias(string name)
+        {
+            foreach (var names in aliasNames.Values)
+                if (names.Contains(name))
+                    return true;
+            return false;
+        }
+    }
 }
